When the workspace opens with a stored session that cannot be resumed, the login page can be pushed twice. A Google row without a Google id, or a password row missing the user name or password, pushes the login page inside its own branch. The later "no profile" check then pushes it again, because the profile is still unset. The user ends up with two stacked login pages and has to go back through a duplicate to leave. Each failed or incomplete session should show the login page exactly once, whatever the reason there is no profile.

The workspace constructor reads the latest settings row and tries to resume the session. It has three branches. A Google user with a non-empty googleuserid gets a fresh Google token and then the profile. A password user with both credentials gets a fresh token and then the profile. Two other cases push the language-specific login page directly: a Google row whose id is null or empty, and a non-Google row where userName or password is null or empty.

After all of that, the constructor checks whether profiledetails is null and pushes the login page again. Neither of the two branches that already pushed a page ever assigns profiledetails, so in both cases the field is still null when that final check runs.

Take a Google row with googleuserid set to "". Today the inner else pushes en.loginpage (or ar.loginpage), and the null check pushes a second one, so the navigation stack gains two login pages. A password row with userName "a" and password "" behaves the same way: the else-if branch pushes one page and the final check pushes another. The comment above the final check also only mentions the GetLatest-null and GetToken-failed paths, "which set no profile and pushed no page earlier". That wording shows the check was meant to be the catch-all, and the two early pushes are the duplicates.

I want a single point of exit to the login page. The final null check already covers every way the constructor can end without a profile, so the early pushes in the two branches can simply go. Then an empty Google id and missing credentials fall through with profiledetails null and are handled by the same check as the other failures. I considered the opposite approach: keep the early pushes and guard the final check with a flag recording that a page was already pushed. That keeps four copies of the same navigation code and adds state whose only job is to undo the duplication. Removing the early pushes is simpler and matches what the existing comments already assume.

With the early pushes gone, the credentials branch would be empty. So I fold it into the token branch by inverting the test. The token path runs when both UserInfo.userName and UserInfo.password are non-empty, checked with string.IsNullOrEmpty. Null and "" are treated exactly as the old four comparisons treated them, so which rows reach GetToken does not change. The Google check stays first, so a Google row with an empty password still takes the Google path, and that existing comment stays true.

The language switch between en.loginpage and ar.loginpage now appears in the final check and in LogoutCommand. I will move it into a private ShowLoginPage method and call it from both places. That keeps the choice of page in one spot, so the constructor and logout cannot drift apart, for example if a third language page is ever added. The method is private, so the two workspace pages, which only construct the view model and read its members, see nothing new. LogoutCommand still calls DeleteAllSettings first and then pushes the page rather than replacing the root. Its documented behaviour is unchanged.

Exceptions behave as before. ShowLoginPage is called inside the constructor's try, and inside the try in the logout lambda. Anything thrown while building the page or calling PushAsync goes to the same catch-and-rethrow blocks. PushAsync is still not awaited, exactly as today.

Some comments need updating. The comment above the final check says the earlier paths "pushed no page earlier" and lists only two causes. I will rewrite it to name every path that reaches the check without a profile: no settings row, an empty Google id, missing credentials, or a failed token request. I will also add short comments where the removed pushes were, saying that those rows now leave profiledetails null and end at that check. The comment on GetLatest returning null, which says it "leads to the login page below", stays accurate. The header still holds: a null profile pushes the login page, and the other cases leave the profile unset.

After the change, the Google row with googleuserid "" skips the token request and leaves profiledetails null. The final check then pushes a single login page for the current language. The password row with userName "a" and password "" fails the new else-if condition, skips GetToken, and also gets exactly one login page. A row with both credentials present still calls GetToken, saves the token with the remember flag copied from the row, and loads the profile. If GetToken returns null, that path still ends in one login page, as before.

A test should build the view model against settings rows for each case and count the pages pushed onto the navigation stack. The cases are no row, a Google row with an empty id, a Google row with a null id, a password row missing the user name, one missing the password, and a password row whose token request returns null. Each must push exactly one login page, in the current language. A complete password row and a Google row with an id should push nothing. Logout should still clear the settings and push one login page.

@@ -83,30 +83,12 @@
 
 
                                 }
-                                else
-                                {
-                                    if (App.AppCurrentLanguage == AppLanguage.English)
-                                    {
-                                        Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
-                                    }
-                                    else
-                                    {
-                                        Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
-                                    }
-                                }
+                                // An empty Google id leaves profiledetails null, so the login page
+                                // is shown once by the check after this block.
                             }
-                            else if (UserInfo.userName == null || UserInfo.userName == "" || UserInfo.password == null || UserInfo.password == "")
-                            {
-                                if (App.AppCurrentLanguage == AppLanguage.English)
-                                {
-                                    Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
-                                }
-                                else
-                                {
-                                    Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
-                                }
-                            }
-                            else
+                            // Password users need both credentials; a row missing either one
+                            // leaves profiledetails null and ends at the same login check.
+                            else if (!string.IsNullOrEmpty(UserInfo.userName) && !string.IsNullOrEmpty(UserInfo.password))
                             {
                                 // A null token result leaves the stored settings untouched and
                                 // profiledetails null.
@@ -124,18 +106,12 @@
                    
 
                 }
-                // This check also covers the paths where GetLatest returned null or GetToken
-                // failed, which set no profile and pushed no page earlier.
+                // Every path that ends without a profile (no settings row, an empty Google id,
+                // missing credentials or a failed token request) reaches this single check, so
+                // the login page is pushed exactly once.
                 if (profiledetails == null)
                 {
-                    if (App.AppCurrentLanguage == AppLanguage.English)
-                    {
-                        Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
-                    }
-                    else
-                    {
-                        Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
-                    }
+                    ShowLoginPage();
                 }
 
                if (profiledetails != null)
@@ -168,6 +144,22 @@
         }
 
         /// <summary>
+        /// Pushes the login page for the current language. The constructor and LogoutCommand both
+        /// go through here so the choice of page stays in one place.
+        /// </summary>
+        private void ShowLoginPage()
+        {
+            if (App.AppCurrentLanguage == AppLanguage.English)
+            {
+                Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
+            }
+            else
+            {
+                Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
+            }
+        }
+
+        /// <summary>
         /// Opens the edit profile page for the current language on top of the workspace.
         /// </summary>
         public ICommand EditProfileCommand
@@ -211,13 +203,7 @@
                     {
                         dbconnection db = new dbconnection();
                         db.DeleteAllSettings();
-                        if (App.AppCurrentLanguage == AppLanguage.English)
-                        {
-                            Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
-                        }else
-                        {
-                            Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
-                        }
+                        ShowLoginPage();
                         
                     }
                     catch (Exception e)
